Opening the printer selection ignores the printer already saved for reports and starts on the system default. Confirming without touching anything then silently replaces the saved printer. The dialog should start on the saved printer while it is still installed, so confirming keeps it.

SelectPrinter reads the report settings, creates a fresh PrintDialog and shows it straight away. Nothing tells the dialog about ReportSettings.PrinterName, so it starts on the Windows default printer. The summary says the choice is kept in that same setting, so a confirmed dialog stores whatever is highlighted, even if the user only wanted to check the current choice. Suppose the saved name is "Label Printer" and the Windows default is "Office Laser". At present, opening the dialog and pressing the confirm button leaves "Office Laser" as the report printer. With the saved queue selected beforehand, the same two clicks leave "Label Printer".

The saved value is a name while the dialog wants a PrintQueue, so I have to look the queue up. I go through the local print server's queues, both local and connected, and compare FullName without regard to case. The saved name is probably a full name taken from an earlier dialog result, so a shared printer should match as well as a local one. Skipping the save when the name equals the system default would be no solution, because it would stop a user from deliberately choosing the default. I also give the dialog the print ticket of the same queue, so that the two belong together, falling back to the queue's default ticket when there is no user ticket.

Some cases must behave as they do now. If no printer has been saved, or the saved one has been uninstalled, no queue matches and the dialog opens on the system default. The print system can also refuse the lookup, for instance when the spooler is stopped. That raises a PrintSystemException, which I log and then carry on to the dialog, since a failed preselection should not take away the chance to choose. Cancelling still leaves the saved printer alone.

The command that calls SelectPrinter passes nothing and receives nothing, so it needs no change. The dialog is modal and depends on installed printers, so this is mostly a manual check: saved printer differing from the default and confirmed untouched, saved printer removed, nothing saved, and a different printer picked. Only the last should move an installed saved printer to another one.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Printing;
 using System.Threading;
 using System.Windows;
 using App.Views;
@@ -782,10 +783,28 @@
     /// <summary>
     /// Lets the user choose the printer in the print dialog and keeps the choice where the report
     /// pages take their printer from (ReportSettings.PrinterName, as the print settings page keeps it).
+    /// The dialog opens on the saved printer while that is installed, and on the system default
+    /// otherwise.
     /// </summary>
     public static void SelectPrinter() {
         var reportSettings = AppHost.GetUserSettings().GetReportSettings();
         var printDialog = new System.Windows.Controls.PrintDialog();
+        try {
+            // Without a preselected queue, confirming the untouched dialog would replace the saved
+            // printer with the system default.
+            var savedQueue = new LocalPrintServer()
+                .GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+                .FirstOrDefault(queue => string.Equals(queue.FullName, reportSettings.PrinterName, StringComparison.OrdinalIgnoreCase));
+            if (savedQueue != null) {
+                printDialog.PrintTicket = savedQueue.UserPrintTicket ?? savedQueue.DefaultPrintTicket;
+                printDialog.PrintQueue = savedQueue;
+            }
+        }
+        catch (PrintSystemException ex) {
+            // The user can still choose a printer when the lookup fails.
+            Logger.WriteLog("Could not preselect the saved printer", ex);
+        }
+
         // A cancelled dialog, or one that returns no print queue, leaves the saved printer
         // unchanged.
         if (printDialog.ShowDialog() != true || printDialog.PrintQueue == null) {
